When MdeRueckmeldungClearFehler is started with unusable parameters, the cancel message helps very little. It names only the first missing parameter, and if an id contains text that is not a number, the message does not say which parameter is meant. An empty machine id is not noticed at all before the record is loaded.

The macro should check all four parameters before it loads anything. If any are missing, empty or not convertible, it should cancel with one message that names each of them and its problem, so that a macro author can correct them in one go. Calls with usable values must behave as before.

The macro needs four inputs: `_MdeRueckmeldungId`, `_ReferenzBelId`, `_ReferenzBelPosId` and `_MachineId`. At present it tests only that each name exists, and it throws an `ArgumentNullException` at the first one that does not. The texts are converted later, inside the argument list of `MdeRueckmeldungenData.Get`. The catch block turns any exception into `cancel = true` and copies `ex.Message` into `cancelMessage`, so the exception text is all that the person starting the macro gets.

That leads to two weaknesses. The checks stop at the first hit, so someone with three wrong parameters has to run the macro three times to learn about all of them. The conversion errors are worse, because the message of `Int64.Parse` describes a badly formatted string but does not say which of the four parameters it came from. With three numeric parameters, that leaves the macro author guessing.

Take a call with `_MdeRueckmeldungId` set to `abc`, no `_ReferenzBelId`, `_ReferenzBelPosId` set to `1` and an empty `_MachineId`. Today the message mentions only `_ReferenzBelId`. Once that is supplied, the next run fails in `Int64.Parse` with a format message that names no parameter. Once the id is corrected as well, the empty machine text goes straight into `Get`. After the change, the first run gives, with the English framework text, something like `_MdeRueckmeldungId: Input string was not in a correct format. _ReferenzBelId: Parameter is missing. _MachineId: Value is empty.`

The central idea is to separate reading the parameters from using them. A small generic helper, `ReadParameter`, checks that the name exists, checks that the text is not blank, and applies a conversion. It catches whatever goes wrong, adds the parameter name and the reason to a list, and returns `default(T)`, so the remaining parameters are still read. `Execute` then throws a single `ArgumentException` if the list contains anything. Because this happens before `Get`, the default values can never be used to look up a record.

I considered keeping the four existence checks and only wrapping each conversion to add its name. That would fix the anonymous format message, but it would still report one problem per run. Setting `cancel` and returning directly from the new check would also work, but throwing keeps a single route for failures, since the catch block already fills both output values and returns the same parameters object.

For the conversions I keep `Int64.Parse` and `ConversionHelper.ToInt32` and pass them in as lambdas. Replacing them with `Int32.TryParse` looks neater, but it could reject text that `ConversionHelper.ToInt32` accepts today. The reverse is a limit worth knowing: if that method quietly returns a number for malformed text instead of throwing, the malformed text will still get through. I assume it throws, but that has to be checked. Blank text does not depend on it, because the helper rejects blank text first.

Callers will notice two differences, both only when the input is unusable. The text for a missing parameter changes from the standard `ArgumentNullException` wording to the new form, which still contains the parameter name. In addition, an empty or whitespace-only value is now refused for every parameter, including `_MachineId`, which is passed on unchecked today. An empty machine id is unlikely to identify a record, so I consider refusing it correct. Any macro that compares the old message text literally would need adapting, although that is improbable.

Usable input follows the same path as before. The known call with `_MdeRueckmeldungId=2612170002`, `_ReferenzBelId=7001`, `_ReferenzBelPosId=1` and `_MachineId=MDE02` produces the same four values for `Get`, in the same order. The id is larger than an `Int32` can hold, so its conversion has to stay with `Int64`. The machine text is passed through untouched and is not trimmed. The only new import is `System.Collections.Generic`, for the list, and the comments describing the old checks need to match the new behaviour.

Tests should pin down the mixed case above by checking that `cancel` is true and that the message contains all three affected names but not `_ReferenzBelPosId`. I would avoid asserting the framework's own format text, because it varies with language and runtime. Further cases should cover a whitespace-only `_MachineId`, an id too large for `Int64`, and the valid call, which must still complete without an error message.

@@ -1,12 +1,14 @@
 /*
- * Clears the error state of one MdeRueckmeldung record as a macro step. It checks that four named
- * parameters exist, then loads the record by id, machine and reference document and position. It
+ * Clears the error state of one MdeRueckmeldung record as a macro step. It reads four named
+ * parameters and reports every missing, empty or unreadable one in a single message. If all are
+ * usable, it loads the record by id, machine and reference document and position. It
  * sets the status editor and status date and passes the record to ClearError. The load and
  * ClearError run on the main device's real connection and transaction. Any exception becomes
  * cancel set to true with the exception message, and the same parameters object is returned either
  * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
@@ -33,24 +35,21 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                // Only the names are checked here, so an item with empty or malformed text passes
-                // and fails later during parsing, landing in the catch.
-                if (!parameters.Any(p => p.Name == "_MdeRueckmeldungId"))
-                    throw new ArgumentNullException("_MdeRueckmeldungId");
-                if (!parameters.Any(p => p.Name == "_ReferenzBelId"))
-                    throw new ArgumentNullException("_ReferenzBelId");
-                if (!parameters.Any(p => p.Name == "_ReferenzBelPosId"))
-                    throw new ArgumentNullException("_ReferenzBelPosId");
-                if (!parameters.Any(p => p.Name == "_MachineId"))
-                    throw new ArgumentNullException("_MachineId");
+                // All parameters are read before anything is loaded, so that one message can name
+                // every parameter that has to be corrected.
+                var errors = new List<string>();
+                var mdeRueckmeldungId = ReadParameter(parameters, "_MdeRueckmeldungId", text => Int64.Parse(text), errors);
+                var referenzBelId = ReadParameter(parameters, "_ReferenzBelId", text => ConversionHelper.ToInt32(text), errors);
+                var referenzBelPosId = ReadParameter(parameters, "_ReferenzBelPosId", text => ConversionHelper.ToInt32(text), errors);
+                var machineId = ReadParameter(parameters, "_MachineId", text => text, errors);
+                if (errors.Count > 0)
+                    throw new ArgumentException(string.Join(" ", errors));
 
-                // The record id goes through Int64.Parse, which throws on text that is not a
-                // number.
                 var mdeRueckmeldung = MdeRueckmeldungenData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id,
-                        Int64.Parse(parameters.TryGetItem("_MdeRueckmeldungId").Value),
-                        parameters.TryGetItem("_MachineId").Value,
-                        ConversionHelper.ToInt32(parameters.TryGetItem("_ReferenzBelId").Value),
-                        ConversionHelper.ToInt32(parameters.TryGetItem("_ReferenzBelPosId").Value),
+                        mdeRueckmeldungId,
+                        machineId,
+                        referenzBelId,
+                        referenzBelPosId,
                         TableMode.None);
                 
                 // The stamps are set on the loaded object before ClearError, so they travel with
@@ -64,11 +63,33 @@
             }
             catch (Exception ex)
             {
-                // A failure is reported through cancel and cancelMessage instead of being thrown
-                // to the caller.
+                // A failure, including the collected parameter problems, is reported through cancel
+                // and cancelMessage instead of being thrown to the caller.
                 cancel = true;
                 cancelMessage = ex.Message;
                 return parameters;
+            }
+        }
+
+        // Reads and converts one named parameter. A problem is added to errors instead of being
+        // thrown, so that the remaining parameters are still read.
+        private static T ReadParameter<T>(NamedParameters parameters, string name, Func<string, T> convert, List<string> errors)
+        {
+            try
+            {
+                if (!parameters.Any(p => p.Name == name))
+                    throw new ArgumentException("Parameter is missing.");
+
+                var text = parameters.TryGetItem(name).Value;
+                if (string.IsNullOrWhiteSpace(text))
+                    throw new ArgumentException("Value is empty.");
+
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(name + ": " + ex.Message);
+                return default(T);
             }
         }
 
